When an entry under a status effect's "attack-effects" is broken, the failure surfaces exactly as it was raised, without saying which status effect or entry is at fault. An entry that yields no effect is accepted silently and only breaks later, when the description is built. Whoever edits the config is left searching by hand.

Failures while loading or describing an attack effect should name the status effect's key and the entry's position, counted from 1. They should surface as an InvalidOperationException that keeps the original failure as its cause. An entry yielding nothing should fail at load. Valid config must behave as before.

The loading loop passes each child entity to AttackEffectBase.CreateFromConfig and adds the result straight to AtackEffects. Whatever that call throws leaves the method untouched. The exception can describe what went wrong inside the one entry, but the entry probably has no idea which status effect it belongs to, and certainly not its place in the enumeration. Both facts are at hand in this class, as Key and as the loop's progress, and neither is used. So the context has to be attached here.

The second gap is the missing check on the result. If CreateFromConfig returns null, the null goes into the list and loading looks successful. The description loop then calls GetDescriptionText on it and dies with a NullReferenceException, far from the config that caused it. Whether CreateFromConfig ever returns null for, say, an unrecognised kind of entry still has to be checked, but this loop accepts it if it does. Rejecting it at load is stricter than today: a status effect with such an entry currently loads and only fails once described. I accept that, because the entry can never work in the description and the load is where the author can act on it.

I considered skipping a bad entry and carrying on, which would be gentler at startup. But then a status effect would quietly lack part of its behaviour, and a failure that stops loading today would turn into a subtle gameplay fault. I also considered trying every entry and reporting all the failures together. That changes when loading stops and needs a combined exception, for little gain once the message points at the exact entry. Stopping at the first failure, as the present loop does, is the smaller change.

The exception becomes an InvalidOperationException with the original as its inner exception, so the stack trace of the real fault survives. I also put the original message into the new text, since a log that prints only the outer message should still be useful. The cost is that a handler further up that catches a specific type from CreateFromConfig would no longer match; I think that is unlikely, but it is worth a search before merging. Code that only reads Icon from a loaded status effect, as the temporary modifier entry does, is unaffected.

Take a status effect with key "poison" and three entries, where the third makes CreateFromConfig throw with the message "bad damage". Under the present lines the caller gets just "bad damage". Under the new ones it gets "Status effect 'poison', attack effect 3 could not be loaded: bad damage". If instead the second entry yields null, today the load passes and the description fails later; now the load stops with "Status effect 'poison', attack effect 2 produced no effect from its config".

The description loop deserves the same treatment, because GetDescriptionText can fail on an effect that was created without complaint. There I move to an indexed loop so the position is available. Since every entry is either added or stops the load, index plus one in the list matches the position used at load time, and both messages count the same way. One small helper builds both errors, so the wording cannot drift apart. The null check sits outside the try block, so its own error is not caught and wrapped a second time.

Tests should pin down a throwing entry in a position other than the first, checking the key, the position and the inner exception; an entry that yields null, checking that the load itself fails; and an effect whose description throws. A valid status effect with two entries should still give both in order, with the same description text. The class comment should mention the new errors too, since it summarises what loading and describing do.

@@ -2,8 +2,10 @@
  * Loads a status effect: its icon, modifier set, visual prefab, looping sound, and attack effects
  * built from the "attack-effects" child entries. GenerateFullDescription joins the description,
  * the modifier text and each attack effect's text into one block, with blank paragraphs between
- * them.
+ * them. An attack effect that cannot be loaded or described raises an error that names the
+ * status effect and the position of the entry.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure;
 using UnityEngine;
@@ -41,9 +43,32 @@
             {
                 // Each child entity becomes one attack effect, in the order it is enumerated.
                 var atkEffectConfigs = configEntity.GetChild("attack-effects").GetChildEntities();
+                var position = 0;
                 foreach (var atkEffectConfig in atkEffectConfigs)
-                    AtackEffects.Add(AttackEffectBase.CreateFromConfig(atkEffectConfig));
+                {
+                    position++;
+                    AttackEffectBase effect;
+                    try
+                    {
+                        effect = AttackEffectBase.CreateFromConfig(atkEffectConfig);
+                    }
+                    catch (Exception e)
+                    {
+                        throw AttackEffectError(position, "could not be loaded: " + e.Message, e);
+                    }
+                    // Caught here, a null would otherwise only surface in GenerateFullDescription.
+                    if (effect == null)
+                        throw AttackEffectError(position, "produced no effect from its config");
+                    AtackEffects.Add(effect);
+                }
             }
+        }
+
+        // The position counts from 1, in the order the entries are enumerated.
+        private InvalidOperationException AttackEffectError(int position, string problem, Exception cause = null)
+        {
+            return new InvalidOperationException(
+                "Status effect '" + Key + "', attack effect " + position + " " + problem, cause);
         }
 
         public override string GenerateFullDescription()
@@ -57,8 +82,17 @@
             if (Modifiers != null)
                 sb.AddTextNextParagraph(Modifiers.Desc);
             sb.AddTextNextParagraph("");
-            foreach (var effect in AtackEffects)
-                sb.AddTextNextLine(effect.GetDescriptionText());
+            for (var i = 0; i < AtackEffects.Count; i++)
+            {
+                try
+                {
+                    sb.AddTextNextLine(AtackEffects[i].GetDescriptionText());
+                }
+                catch (Exception e)
+                {
+                    throw AttackEffectError(i + 1, "could not be described: " + e.Message, e);
+                }
+            }
             return sb.ToString();
         }
     }
